The CamberInfo wrapper repeats the same three-step body in every property getter: call the native getter into a local, call GC.KeepAlive on the wrapper, then return the local. Six getters carry that copy, and a new property is easy to get wrong, for example by returning before the keep-alive. The protected Dispose(bool) also has an if/else whose two branches do the same thing. The reading path should be written once and shared by every getter, and disposal should read as one plain release. No property value, marshalling or disposal result should change.

Each of the six properties on this wrapper has a getter of the same shape. The getter calls a Module1 native function with m_pNative, stores the result in a local named result, calls GC.KeepAlive(this) and then returns result. The two bool properties, DirectionYZStatus and IsAsymmetricStatus, do this with dkw and dku. The four double properties, StartOffset, EndOffset, Height and Position, do it with dks, dkq, dko and dkm. Only the native function name and the result type differ. Everything else is the same.

The order of those steps matters. The keep-alive must come after the native call has returned. Otherwise the wrapper could become unreachable while the native code is still using the pointer, and finalisation could release it mid-call. When this rule is spread across six copies, any new camber property has to copy it by hand. A getter that returns the native call directly and drops the keep-alive would compile and look fine, yet it would break the guarantee that the class header comment promises.

I want the rule written in one place. The obvious way is a helper that takes the native call as a delegate, such as a Func over the pointer type. That does not work here, because pointer types cannot be generic type arguments. A Func<ASObjectsAPI.CamberInfo*, double> is not valid C#. Function pointers would get around this, but they need a newer language level than this file seems to rely on, and they would make the getters harder to read, not easier.

The simpler way is a small private generic helper that takes the value, not the call. It calls GC.KeepAlive(this) and returns the value it was given. A getter then becomes a single return of this.KeepAliveAfter(Module1.dkw(this.m_pNative)). C# evaluates the argument fully before it invokes the method, so the native call finishes first. The wrapper is the receiver of the helper call, so it stays reachable until the helper runs its keep-alive. The order is the same as in the hand-written version, and it is now fixed by the structure of the expression rather than by the order of statements.

I name the helper after what it guarantees, and I make it private. It is not part of the public surface of CamberInfo, and nothing outside the class needs it. It is generic in T, so the same helper serves the two bool getters and the four double getters. It needs no overloads, and the values are neither boxed nor converted.

The getter attributes stay exactly where they are. The [return: MarshalAs(UnmanagedType.U1)] on the two bool getters still applies to the getter itself, so the one-byte bool marshalling those properties declare does not change. The doc comment on DirectionYZStatus still names dkw for reading and dkv for writing, and that stays true. The comment above StartOffset says each double property has its own getter and setter pair, and that also remains accurate.

I leave the setters alone. Each one calls a void native setter and then GC.KeepAlive(this). A void call cannot be passed through a value-returning helper. A second helper that only wraps GC.KeepAlive would add a name without removing any logic. The two-line setter body is already about as short as it can be, and it puts the keep-alive after the call.

The second piece of duplication is in Dispose(bool disposing). Its if branch calls ReleaseNative and returns, and its fall-through path calls ReleaseNative as well. Both paths do the same thing, so the condition adds nothing and only suggests a difference between managed and finalizer disposal that does not exist. I reduce the body to a single this.ReleaseNative() call. The method keeps its protected virtual signature and its [MarshalAs(UnmanagedType.U1)] parameter, so derived classes that override it, or call it with either flag, still compile and behave the same. The disposing parameter is simply not consulted. The summary above it says both branches call ReleaseNative, and that will no longer describe the code. I reword it to say the native object is released the same way whether or not the call comes from Dispose(), so the flag is not consulted. The public Dispose() is already clean and stays as it is.

Here are two concrete examples of the behaviour being preserved. Suppose the native Height getter, dko, returns 250.0. Today the getter stores 250.0 in result, calls GC.KeepAlive(this) and returns 250.0. With the helper, dko returns 250.0, the helper receives it, calls GC.KeepAlive(this) and returns 250.0. The caller sees the same value, and the keep-alive still follows the native call. Now suppose dku returns true for IsAsymmetricStatus. The caller gets true under both versions, and the U1 return marshalling is declared on the same getter. For disposal, Dispose(true) and Dispose(false) each call ReleaseNative exactly once today, and each still calls it exactly once afterwards.

The exception path is unchanged as well. If a native getter throws, the current code never reaches its GC.KeepAlive line, because the exception leaves the getter first. With the helper, the exception is raised while the argument is being evaluated, so the helper is never entered. The wrapper's reachability during the failing call is the same as before, because it is still the receiver of the pending method call. No new exception type or message appears.

A test should check that every property round-trips a value through its native pair, for example setting Height to 250.0 and reading back 250.0. It should check that StartOffset, EndOffset and Position keep their own values, so that no getter is wired to the wrong native function. It should also check that DirectionYZStatus and IsAsymmetricStatus still read back both true and false. For disposal, a test with a derived class that overrides Dispose(bool) should confirm that both Dispose() and a direct Dispose(false) reach ReleaseNative once.

Nothing else in the class needs to change. The Native property is a plain field read with no native call, so it neither needs nor gets the helper. The constructor makes no native call either. The change affects only how the getters and the protected dispose overload are written, not what they return or release.

@@ -39,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Hands back a value read from the native object and keeps this wrapper reachable until
+		/// the native call that produced it has returned.
+		/// </summary>
+		private T KeepAliveAfter<T>(T result)
+		{
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// Reads through Module1.dkw and writes through Module1.dkv; the U1 attributes marshal the
 		/// bool as one byte.
 		/// </summary>
@@ -47,9 +57,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = Module1.dkw(this.m_pNative);
-				GC.KeepAlive(this);
-				return result;
+				return this.KeepAliveAfter(Module1.dkw(this.m_pNative));
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -64,9 +72,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = Module1.dku(this.m_pNative);
-				GC.KeepAlive(this);
-				return result;
+				return this.KeepAliveAfter(Module1.dku(this.m_pNative));
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -84,9 +90,7 @@
 		{
 			get
 			{
-				double result = Module1.dks(this.m_pNative);
-				GC.KeepAlive(this);
-				return result;
+				return this.KeepAliveAfter(Module1.dks(this.m_pNative));
 			}
 			set
 			{
@@ -99,9 +103,7 @@
 		{
 			get
 			{
-				double result = Module1.dkq(this.m_pNative);
-				GC.KeepAlive(this);
-				return result;
+				return this.KeepAliveAfter(Module1.dkq(this.m_pNative));
 			}
 			set
 			{
@@ -114,9 +116,7 @@
 		{
 			get
 			{
-				double result = Module1.dko(this.m_pNative);
-				GC.KeepAlive(this);
-				return result;
+				return this.KeepAliveAfter(Module1.dko(this.m_pNative));
 			}
 			set
 			{
@@ -129,9 +129,7 @@
 		{
 			get
 			{
-				double result = Module1.dkm(this.m_pNative);
-				GC.KeepAlive(this);
-				return result;
+				return this.KeepAliveAfter(Module1.dkm(this.m_pNative));
 			}
 			set
 			{
@@ -153,16 +151,11 @@
 		}
 
 		/// <summary>
-		/// Both branches call ReleaseNative, so disposal gives the same result whether or not it
-		/// comes from Dispose().
+		/// Releases the native object the same way whether or not the call comes from Dispose(),
+		/// so disposing is not consulted.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				this.ReleaseNative();
-				return;
-			}
 			this.ReleaseNative();
 		}
 
